When a game under test fails, the harness reports it badly. A command that throws surfaces as a bare exception, with no word of which command it was or what the game printed, and the printed output sits in a console writer the test never gets to read. A boot that throws leaves its temporary data folder behind. If quitting throws during cleanup, the folder is never deleted. A type that cannot be loaded, or an empty read-only static collection, stops every test with an obscure error. Failures should name what broke and carry the game's output, and cleanup should still happen.

The harness boots the game for each test. It resets every static field, redirects the console into `Output` and calls `Host.Boot()`. `Run` feeds commands to `Host.Run` one at a time, and `Dispose` quits the host and deletes `DataPath`. Every one of these steps passes exceptions straight through, and none of them adds what a reader of a failing test needs.

`Run` is the worst case. Tests call it with several commands at once, for example `game.Run("frames 10", "press Canvas/MainMenu/Play", "seconds 3")`. If the press throws today, the test shows whatever `Host.Run` threw. Nothing says which of the three commands it was. The game's log is the most useful evidence, and it sits in `Output`, which the test can no longer reach once the exception has left. With the change, the same failure becomes an `InvalidOperationException` whose message reads "The command "press Canvas/MainMenu/Play" failed. The game printed:" followed by the output. The original exception stays as the inner exception, so its type and stack are still there. I wrap the failure rather than log it, because the console already belongs to the game and a wrapped message is what the test runner shows.

The output can be long after many frames, so one private helper builds the message text and keeps only the last 4000 characters. For an output of 10000 characters, the message holds "..." followed by the final 4000. For an empty output, it says the game printed nothing. That is better than a dangling colon that looks like lost text. The tail matters more than the head, because the exception is usually logged last.

`Boot` gets the same treatment, and it also needs cleanup. A constructor that throws never hands back an object, so a `using` never calls `Dispose`. Today the folder under the temp path, and any `user_config.json` the constructor wrote into it, is simply left behind. I catch the exception around `Host.Boot()`, delete the folder, and throw a message that says the game did not boot and includes its output. I leave the `FrameUpdate` subscription alone. The next construction starts with `PlayerHost.Reset()`, which probably clears it, and that stays as it is.

`Dispose` has two problems. If `Host.Quit()` throws, `Directory.Delete` never runs, so I move the delete into a `finally`. `Directory.Delete` also throws `DirectoryNotFoundException` when the folder was never created, and that can happen to a game that failed very early. That exception would then hide the real failure. The shared deletion checks `Directory.Exists` first. A caller would notice this: disposing a host whose folder is gone no longer throws. Deleting a folder that exists behaves as before, so the test that checks for `Config/user_config.json` before disposal is unaffected.

The reset loop has a real trap. Any static collection that was empty at start is cleared through `IDictionary.Clear` or `IList.Clear`. An empty `ReadOnlyCollection` or read-only dictionary counts as empty, and its `Clear` throws `NotSupportedException`. That would break every test, and the error would not say which field caused it. Such a collection cannot have been filled by an earlier test, so skipping it when `IsReadOnly` is true is correct, not just tolerant. Arrays report `IsReadOnly` false and clear without complaint, so they behave as before. I also wrap the body of each iteration, `SetValue` included, so that any other failure names the field as `DeclaringType.FullName` plus `Name`. The comment above the loop says collections are emptied "whether or not the field is readonly". That stays true, but it now also has to say that a read-only collection is left alone.

`TakeStatics` runs as a module initializer. Anything it throws becomes a type-initialization failure for the whole test assembly, with the real cause buried deep inside. `Assembly.GetTypes()` throws `ReflectionTypeLoadException` when a dependency of the game cannot be loaded. I considered taking the partial `Types` array that the exception carries and going on. I rejected that, because the reset exists so that no static survives between tests, and silently skipping types would undo that guarantee. Instead I fail with the distinct loader messages joined into the text, so the missing dependency is named. Likewise, a `TypeInitializationException` from `RunClassConstructor` is wrapped with the type's full name and the inner message. That way the failure reads as a broken static constructor of the game, not as a broken test.

The order of things stays the same. Statics are reset, Unity is seeded, `SeedGame` is hooked, the data path and config are written, the console is redirected, then the host is built and booted. Commands still run in the order given and stop at the first failure. The exception type that leaves a failing command or boot changes, to `InvalidOperationException` with the original inside. That is the visible difference the task asks for. A test that asserted a specific exception type out of `Run` would have to be checked, but the tests probably only assert on screens, output and files.

To pin this down, a test should run a command that is known to fail. It should assert that the thrown message contains the command text and the game's printed lines, and that the inner exception is the original one. A second test should dispose a host after deleting its `DataPath` by hand and expect no exception. A third could check that a host whose boot fails leaves no `snowtopia-tests-` folder behind. None of the assertions against `Output` change, because the new messages go into exceptions and not into the output.

@@ -30,13 +30,32 @@
         {
             // The statics of an open generic type cannot be read, and compiler-generated types
             // such as closures are left out.
-            Type[] types = typeof(Game).Assembly.GetTypes()
+            Type[] loaded;
+            try
+            {
+                loaded = typeof(Game).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Going on with the types that did load would let their statics leak between
+                // tests, so the start fails here with the reasons the loader gave.
+                string reasons = string.Join(Environment.NewLine, e.LoaderExceptions.Where(l => l != null).Select(l => l.Message).Distinct());
+                throw new InvalidOperationException("Could not load the types of " + typeof(Game).Assembly.GetName().Name + " to take their statics:" + Environment.NewLine + reasons, e);
+            }
+            Type[] types = loaded
                 .Where(t => !t.ContainsGenericParameters && !t.IsDefined(typeof(CompilerGeneratedAttribute))).ToArray();
             foreach (Type type in types)
             {
                 // Every static constructor runs first, so that each field is read with its initial
                 // value and not its default.
-                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                try
+                {
+                    RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                }
+                catch (TypeInitializationException e)
+                {
+                    throw new InvalidOperationException("The static constructor of " + type.FullName + " failed before any test ran: " + (e.InnerException ?? e).Message, e);
+                }
             }
             // DeclaredOnly lists each field once, under its declaring type. Constants are left out
             // because they cannot be set.
@@ -58,17 +77,31 @@
             PlayerHost.Reset();
             // The value put back is the very object taken at start. A collection that was empty
             // then may have been filled by a previous test, so it is emptied here, whether or not
-            // the field is readonly.
+            // the field is readonly. A read-only collection cannot have been filled and would
+            // throw on clearing, so it is left as it is.
             foreach ((FieldInfo field, object value, bool empty) in s_statics)
             {
-                if (!field.IsInitOnly)
-                {
-                    field.SetValue(null, value);
-                }
-                if (empty)
-                {
-                    (value as IDictionary)?.Clear();
-                    (value as IList)?.Clear();
+                try
+                {
+                    if (!field.IsInitOnly)
+                    {
+                        field.SetValue(null, value);
+                    }
+                    if (empty)
+                    {
+                        if (value is IDictionary dictionary && !dictionary.IsReadOnly)
+                        {
+                            dictionary.Clear();
+                        }
+                        if (value is IList list && !list.IsReadOnly)
+                        {
+                            list.Clear();
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Could not reset the static " + field.DeclaringType.FullName + "." + field.Name + " before the game starts.", e);
                 }
             }
             UnityEngine.Random.InitState(Seed);
@@ -85,7 +118,17 @@
             // assembly runs its tests one at a time.
             Console.SetOut(Output);
             Host = new Host(Output);
-            Host.Boot();
+            try
+            {
+                Host.Boot();
+            }
+            catch (Exception e)
+            {
+                // A failed start never reaches Dispose, so its data folder is removed here, and
+                // what the game printed goes with the exception since the test cannot read it.
+                DeleteDataPath();
+                throw new InvalidOperationException("The game did not boot." + PrintedOutput(), e);
+            }
         }
 
         // The core module makes the game's random source unseeded at boot: seeded once it is there, before the modules
@@ -104,19 +147,54 @@
         {
             foreach (string command in commands)
             {
-                Host.Run(command);
-            }
+                try
+                {
+                    Host.Run(command);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("The command \"" + command + "\" failed." + PrintedOutput(), e);
+                }
+            }
+        }
+
+        // The end of what the game printed, for the message of a failure.
+        private string PrintedOutput()
+        {
+            const int Tail = 4000;
+            string output = Output.ToString();
+            if (output.Length > Tail)
+            {
+                output = "..." + output.Substring(output.Length - Tail);
+            }
+            return output.Length == 0 ? " The game printed nothing." : " The game printed:" + Environment.NewLine + output;
         }
 
         public void Dispose()
         {
-            // A test may already have quit the host.
-            if (!Host.Quitted)
-            {
-                Host.Quit();
-            }
-            // This removes the whole data folder, config and saves included.
-            Directory.Delete(DataPath, true);
+            try
+            {
+                // A test may already have quit the host.
+                if (!Host.Quitted)
+                {
+                    Host.Quit();
+                }
+            }
+            finally
+            {
+                // This removes the whole data folder, config and saves included, even when
+                // quitting failed.
+                DeleteDataPath();
+            }
+        }
+
+        private void DeleteDataPath()
+        {
+            // A game that failed early may not have made the folder.
+            if (Directory.Exists(DataPath))
+            {
+                Directory.Delete(DataPath, true);
+            }
         }
     }
 }
